The ranking window assembles all its widgets in one long method. The same handful of setup steps is spelled out again for every background and label, with bare numbers deciding what draws over what. The class also keeps a field for each of these widgets although nothing uses them after construction, and it clears one background on destroy that is never created. This makes layout adjustments slow and easy to get wrong. Restructure the construction so each part of the window can be read and adjusted separately, without the leftovers. The window must look and behave exactly as it does today.

InitUI builds everything in one run: the heading bar and its text, the large panel, the column title strip and its text, the vote button, the list, and the strip behind the player's own row. None of it is complicated, but to move one part I have to read through all of them and work out where each begins and ends. The only dividers are blank lines.

The repetition is quite regular. Four backgrounds, ranktitleBg, rankBg, cellTitleBg and myRankBg, each go through the same steps: create the sprite under content, name it, call SetDimensions, set the depth. Two labels, titleLabel and cellTitle, both get a 100 by 30 box, a creation size of 20, depth 3, a fontSize and a name. What really differs between them is a few values, and those are scattered across four or more statements each.

The depths deserve names too. The heading bar and the panel sit at 0, the column title strip and the own-row strip at 2, and both labels at 3. That is a consistent three-level order, but it exists only as digits spread through the method. Someone adding a strip with depth 0 could easily lose it behind the panel. I want the order stated once, at the top of the class.

The fields are the other half of the problem. titleLabel, ranktitleBg, rankBg, cellTitleBg, cellTitle, voteBtn and myRankBg are private and are only touched while the window is being built, so as fields they suggest a later use that does not exist. titleBg is worse: it is declared and never assigned, so the check in destroy always finds null and does nothing. dragList and myRanking are different, because they have to outlive construction, so they stay as fields.

My plan is to keep InitUI as a short outline that calls one method per section, in the order the widgets are created now: heading, panel, vote button, list, own row. I keep that order deliberately. Sibling order under content stays the same, and PopupUtil.getNewDepth() is still called at the same point in the sequence. It probably hands out increasing values, so moving it relative to other work is not something I want to do in a restructuring.

For the repeated steps I add two private helpers, one for backgrounds and one for labels. I considered a table of layout records walked by a loop, since the rows are so regular. But the heading label needs a pivot and a separate position, the own-row strip needs a sliced type, and the button and list are created through entirely different calls. A table would need escape hatches for half its entries. Plain calls with the values on one line give the same readability with less machinery.

The heading text is the one place where statement order matters. Today it is created at 0, 0, its pivot is set to Center, and only then is localPosition set to 315, 22. Changing a widget's pivot in NGUI can shift its transform to keep the widget visually in place, so the position has to come last. The label helper therefore only does the common steps, and the heading method sets the pivot and then the position afterwards. The font size now lands before the pivot instead of after it, which is harmless because the final position is assigned outright. I leave a comment there, because passing 315 and 22 straight to the helper would look like an obvious tidy-up and would be wrong.

The own-row strip has a similar small shift. At present its type becomes Sliced before the name, dimensions and depth are set; with the helper it becomes Sliced after them. Type and size are independent properties of the sprite, and both are settled before the method returns, so the strip is drawn from the same final state. Adding a flag to the helper just to preserve that internal order would burden three other calls for one case.

Parameter types need a little care. The sprite calls mix integer and float literals, such as 317 with -186f and 314f with -23, while the heading bar passes 315f and 23f. Taking floats in the background helper matches a call that is already made, and these whole numbers convert exactly. The label calls pass only integers for their coordinates, so I take integers there rather than assume the creation method accepts floats. I also pass the translated text into the helper instead of the numeric id, which leaves the LanUtil.getValue calls as they stand.

Tracing the column title strip: today it is created from titleBg2 at 314, -23, named cellTitleBg, sized 565 by 40 and given depth 2. Under the new code a single call carries those same values, with the depth written as StripDepth, which is 2. The sprite ends up with the same image, name, position, size and layer.

Tracing the heading text: today text 107599 goes into a label created with size 20, which then gets depth 3, a centred pivot, font size 24 and the name titleLabel, and ends at 315, 22. Afterwards the helper creates it with the same 100, 30 and 20, applies TextDepth, 24 and the name, and the heading method centres it and places it at 315, 22. The column title text, 107586, stays at 75, -23 with font size 20. Nothing on screen should differ.

Nobody outside the class is affected. The window is registered in the module table by its type and opened by a module name, and neither the class name nor any non-public entry it relies on changes. Every widget keeps its name, so a lookup by child name would still find it. In destroy, dropping the titleBg check changes nothing at run time, and the disposal of dragList still comes straight after base.destroy().

The thing to pin down in a test is the built hierarchy: the widget names under content in order, and for each background and label its position, dimensions, depth and, for labels, font size. The heading's centred pivot with its final position and the Sliced type on myRankBg deserve their own assertions, since those are the two spots where the internal order shifts. If a scene test is awkward to set up, opening the window and comparing those values in the inspector covers the same ground.

@@ -10,15 +10,12 @@
 using AssemblyCSharp;
 
 public class TowardsWelkinRankWin : Window {
+    // Draw order of the fixed widgets: heading bar and panel at the back, strips over them, text on top.
+    private const int PanelDepth = 0;
+    private const int StripDepth = 2;
+    private const int TextDepth = 3;
+
     private TowardsWelkinRankMediator mediator;
-    private UILabel titleLabel;
-    private UISprite ranktitleBg;
-    private UISprite rankBg;
-    private UISprite titleBg;
-    private UISprite cellTitleBg;
-    private UILabel cellTitle;
-    private Button voteBtn;
-    private UISprite myRankBg;
     private AssemblyCSharp.DragList dragList;
     private TwRankingCell myRanking;
 
@@ -36,35 +33,34 @@
     }
 
     private void InitUI() {
-        ranktitleBg = UICreate.createUISprite(content, "titleBg2", 315f, 23f);
-        ranktitleBg.name = "ranktitleBg";
-        ranktitleBg.SetDimensions(440, 35);
-        ranktitleBg.depth = 0;
-        titleLabel = UICreate.createLabel(content, LanUtil.getValue(107599), 0, 0, 100, 30, 20);
-        titleLabel.depth = 3;
+        BuildHeading();
+        BuildRankPanel();
+        BuildVoteButton();
+        BuildRankList();
+        BuildOwnRow();
+    }
+
+    private void BuildHeading() {
+        CreateBackground("titleBg2", "ranktitleBg", 315f, 23f, 440, 35, PanelDepth);
+        UILabel titleLabel = CreateTextLabel(LanUtil.getValue(107599), "titleLabel", 0, 0, 24);
+        // Changing the pivot can move the label, so its position is set last.
         titleLabel.pivot = UIWidget.Pivot.Center;
-        titleLabel.fontSize = 24;
-        titleLabel.name = "titleLabel";
         titleLabel.transform.localPosition = new Vector3(315f, 22);
+    }
 
-        rankBg = UICreate.createUISprite(content, "defaultBaseboard2", 317, -186f);
-        rankBg.name = "rankBg";
-        rankBg.SetDimensions(594, 376);
-        rankBg.depth = 0;
+    private void BuildRankPanel() {
+        CreateBackground("defaultBaseboard2", "rankBg", 317f, -186f, 594, 376, PanelDepth);
+        CreateBackground("titleBg2", "cellTitleBg", 314f, -23f, 565, 40, StripDepth);
+        CreateTextLabel(LanUtil.getValue(107586), "cellTitle", 75, -23, 20);
+    }
 
-        cellTitleBg = UICreate.createUISprite(content, "titleBg2", 314f, -23);
-        cellTitleBg.name = "cellTitleBg";
-        cellTitleBg.SetDimensions(565, 40);
-        cellTitleBg.depth = 2;
-        cellTitle = UICreate.createLabel(content, LanUtil.getValue(107586), 75, -23, 100, 30, 20);
-        cellTitle.depth = 3;
-        cellTitle.fontSize = 20;
-        cellTitle.name = "cellTitle";
-
-        voteBtn = UICreate.createButton(content, LanUtil.getValue(107587), 315, -410, 125, 60, 24);
+    private void BuildVoteButton() {
+        Button voteBtn = UICreate.createButton(content, LanUtil.getValue(107587), 315, -410, 125, 60, 24);
         voteBtn.name = "voteBtn";
         voteBtn.onClick = OnCheckVote;
+    }
             
+    private void BuildRankList() {
         // The list draws each RankingData in a TwRankingCell inside the given area, with its
         // scroll bar hidden.
         dragList = new AssemblyCSharp.DragList(content, new Vector4(75, -184, 570, 280), DragList.Horizontal, "VoteList");
@@ -72,16 +68,31 @@
         dragList.setLocation(240, -5, -1);
         dragList.setBarVisible(false);
         dragList.depth = PopupUtil.getNewDepth();
+    }
 
-        myRankBg = UICreate.createUISprite(content, "defaultBaseboard6", 317, -350f);
+    private void BuildOwnRow() {
+        UISprite myRankBg = CreateBackground("defaultBaseboard6", "myRankBg", 317f, -350f, 575, 35, StripDepth);
         myRankBg.type = UISprite.Type.Sliced;
-        myRankBg.name = "myRankBg";
-        myRankBg.SetDimensions(575, 35);
-        myRankBg.depth = 2;
 
         // The player's own row is a separate cell placed under the list, not an item within it.
         myRanking = UICreate.createGameObject(content, 240, -290, 0).AddComponent<TwRankingCell>();
         myRanking.name = "myRanking";
+    }
+
+    private UISprite CreateBackground(string spriteName, string widgetName, float x, float y, int width, int height, int depth) {
+        UISprite background = UICreate.createUISprite(content, spriteName, x, y);
+        background.name = widgetName;
+        background.SetDimensions(width, height);
+        background.depth = depth;
+        return background;
+    }
+
+    private UILabel CreateTextLabel(string text, string widgetName, int x, int y, int fontSize) {
+        UILabel label = UICreate.createLabel(content, text, x, y, 100, 30, 20);
+        label.depth = TextDepth;
+        label.fontSize = fontSize;
+        label.name = widgetName;
+        return label;
     }
 
     private void OnCheckVote(GameObject go) {
@@ -102,9 +113,6 @@
     public override void destroy() {
         base.destroy();
 
-        if (titleBg != null) {
-            titleBg = null;
-        }
         // dragList and myRanking are disposed and nulled so repeated destroy calls skip them.
         if (dragList != null) {
             dragList.dispose();
